Caching and loading in CrossAssetBundleGroup are all or nothing: a game that needs only a few bundles must fetch the whole group or drive each bundle and its dependencies itself. The results also mislead. CacheAllAssetBundles reports success even when downloads failed, and LoadAllBundlesAsync stops short of full progress when some bundles are already loaded, and breaks if the group's bundles change mid-pass. Callers should be able to cache or load named bundles together with what they depend on, as one request, with unknown names rejected. Every such pass should report failure honestly and reach full progress.

The group has two passes that bring bundles in, and both cover everything. CacheAllAssetBundles starts a coroutine that asks for GetUncachedBundles and works through the array. LoadAllBundlesAsync starts another that walks the values of _gameBundleLoaders. Below them there is only LoadBundleAsync, which takes one name and returns that bundle's request. A game that wants one level's worth of bundles has nothing in between, so it has to loop over names and merge the progress values by hand.

While working out how to offer a middle ground I find the existing passes are not a sound base to copy. The caching loop waits for each subReq to be done, advances index, and finally calls NotifyDone with a literal true. It never reads subReq.success. If two bundles need caching and the second download fails, the request still ends with success true, and a caller that trusts it moves on with a bundle missing.

The loading loop does track success, but its progress is off. It sizes intervalProgress on _gameBundleLoaders.Count, then skips loaded bundles without advancing index. With four bundles of which two are loaded, each slice is 0.25 and only two slices are used, so the last value reported from the loop is 0.5 before the request is notified as done. A progress bar sits at half and then the operation is simply over.

The same loop enumerates the dictionary's live Values across yields. If the map is cleared or refilled while a load is waiting, the next step of the enumerator throws InvalidOperationException, the coroutine dies, and onDone is never reached. Anything polling that request waits forever. A manifest reload probably rebuilds this map, so that overlap is plausible. The caching pass avoids it because it holds an array.

Adding a subset version of each loop would leave four nearly identical coroutines, with the same mistakes to repair twice. Instead I turn the caching coroutine into one driver, _RunBundleRequests, which takes an array of wrappers, a delegate that starts the work for one bundle, and the request to report on. CacheAllAssetBundles and LoadAllBundlesAsync become thin selections over it, and the callback-style loading coroutine goes away.

The driver keeps the rule both loops already follow: a failed bundle does not stop the rest. What changes is that the failure is remembered, so the request ends with success false if any attempted bundle failed. For caching, that is a result callers will notice, and it is the one they need. The Lua side calls CacheAllAssetBundles and receives the request, so a script that treats success as a formality probably deserves a look, but the call itself is unchanged.

For progress, the slices are now sized on the array the driver receives, and each finished bundle sets req.progress to the end of its slice. In the four-bundle example with two already loaded, the pending array has two entries, the slices are 0.5 each, and the values after each bundle are 0.5 and 1. An empty array still completes at once with success true and without any progress report, as both loops do today.

Filtering loaded bundles up front introduces one subtle point. Today isLoaded is checked when a bundle's turn comes, so a bundle loaded by someone else during the pass is skipped. If I only filtered at the start, I would start a second load for it. So the loading delegate checks again and returns null when there is nothing left to do, and the driver counts a null as a finished, successful slice. The filter decides the size of the slices, while the later check decides whether work is really started.

Caching has its own step to keep: a loaded bundle is unloaded before LoadAsync, so that it goes through the loader again. That moves into the caching delegate with its comment. The log message for having nothing to cache belongs to caching alone, so it moves to StartCaching. Otherwise a load with nothing pending would print a line about caching.

For the named versions, the important question is what else to include. A bundle whose dependencies are absent is of little use, so CacheBundles and LoadBundlesAsync take in the dependencies too. SortDirtyBundles already produces a dependency-first order, but its dictionary of candidates is built from the very bundles being sorted, so it could never pull in one that was not named. I split the ordering loop out as SortByDependency, with the candidates passed in. SortDirtyBundles still builds the same dictionary with the same Add, so its order and its exception on duplicate full names stay.

ResolveBundles then passes every wrapper in the group as a candidate. Suppose A depends on B and a caller names only A: today LoadBundleAsync starts a request for A alone, whereas LoadBundlesAsync resolves to B then A and reports one request over both. Naming A and B, in either order, gives the same two wrappers once each, since the ordering ends in Distinct. In modes other than Release and LocalSimulation I return the named wrappers as they are, because there is probably no manifest there to ask. Candidates are stored by assignment rather than Add, so two entries sharing a full name do not make an unrelated request throw.

Unknown names go through AssertBundleExist before anything starts, the same check LoadBundleAsync makes, so a typo fails at the call and not inside a coroutine. Silently ignoring it would bring back the very problem of success being reported for work that was never done. A dependency without a wrapper in the group is left out, as there is nothing here that could load it.

I leave reloading dirty bundles out of this. It only gains the extracted ordering helper underneath, with the same input and the same order. The coroutine hosts stay where they are too: caching still starts on _bundleGroup and loading still goes through GameRes.RunCoroutine, so the lifetime of each pass does not shift.

A test should pin down a caching pass with one failing bundle ending in success false while the later bundles are still attempted, and a load with half the group already loaded finishing its last slice at 1. It should also clear the wrapper map in the middle of a load and check that the request still completes. For named bundles it should check that dependencies come first and appear once, that cached or loaded ones are left out, that an empty name list succeeds at once, and that an unknown name throws before any request starts.

@@ -6,7 +6,8 @@
  * GenerateBundleWrappers then rebuilds _gameBundleLoaders, the map that every later query and bulk
  * operation reads. URLs given per bundle are kept in _delayAssignUrlMap and reapplied each time
  * the wrappers are rebuilt. Long operations run as coroutines and report through
- * AssetBundleGroup.Request objects, with progress split evenly across bundles.
+ * AssetBundleGroup.Request objects, with progress split evenly across the bundles a pass works on.
+ * Caching and loading cover either the whole group or named bundles with their dependencies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -824,17 +825,51 @@
 
     public AssetBundleGroup.Request CacheAllAssetBundles()
     {
+        return StartCaching ( GetUncachedBundles () );
+    }
+
+    /// <summary>
+    /// Caches the named bundles and the bundles they depend on, leaving out those already cached;
+    /// throws for an unknown name.
+    /// </summary>
+    public AssetBundleGroup.Request CacheBundles( string[] bundleNames )
+    {
+        return StartCaching ( ResolveBundles ( bundleNames ).Where ( ( arg ) => !arg.isCached ).ToArray () );
+    }
+
+    AssetBundleGroup.Request StartCaching( IVirtualBundle[] bundles )
+    {
+        if ( bundles.Length == 0 )
+        {
+            Debug.Log ( "No AssetBundles Need to be cache" );
+        }
+
         var req = new AssetBundleGroup.Request();
-        _bundleGroup.StartCoroutine ( _CacheAllAssetBundles( req ) );
+        _bundleGroup.StartCoroutine ( _RunBundleRequests ( bundles, ( bundle ) =>
+        {
+            // A loaded bundle is unloaded first, so LoadAsync runs through the loader again
+            // instead of returning the loaded copy.
+            if ( bundle.isLoaded )
+            {
+                bundle.Unload ();
+            }
+            return bundle.LoadAsync ();
+        }, req ) );
         return req;
     }
 
-    IEnumerator _CacheAllAssetBundles( AssetBundleGroup.Request req )
-    {
-        var bundles = GetUncachedBundles();
+    /// <summary>
+    /// Runs one request per bundle, one at a time, and reports them all through req. A failure does
+    /// not stop the pass but makes its result false; startRequest returns null for a bundle that
+    /// needs no work when its turn comes.
+    /// </summary>
+    IEnumerator _RunBundleRequests(
+        IVirtualBundle[] bundles,
+        Func<IVirtualBundle, AssetBundleGroup.Request> startRequest,
+        AssetBundleGroup.Request req )
+    {
         if ( bundles.Length == 0 )
         {
-            Debug.Log ( "No AssetBundles Need to be cache" );
             req.NotifyDone ( null, true );
             yield break;
         }
@@ -843,27 +878,25 @@
         // index 2 at half progress reports Lerp(0.5, 0.75, 0.5) = 0.625.
         var intervalProgress = 1.0f / bundles.Length; 
         int index = 0;
+        bool success = true;
         foreach( var bd in bundles )
         {
-            // A loaded bundle is unloaded first, so LoadAsync runs through the loader again
-            // instead of returning the loaded copy.
-            if ( bd.isLoaded )
-            {
-                bd.Unload ();
-            }
-            var subReq = bd.LoadAsync ();
-            while ( !subReq.isDone )
-            {
-                var fromProgress = intervalProgress* index;
-                var toProgress = fromProgress + intervalProgress ;
-
+            var fromProgress = intervalProgress * index;
+            var toProgress = fromProgress + intervalProgress;
+
+            var subReq = startRequest ( bd );
+            while ( subReq != null && !subReq.isDone )
+            {
                 req.progress = Mathf.Lerp ( fromProgress, toProgress, subReq.progress );
                 yield return null;
             }
+            // Sent even when the request was done on the first check, or was not needed at all.
+            req.progress = toProgress;
+            success = success && ( subReq == null || subReq.success );
             index++;
         }
 
-        req.NotifyDone ( null,  true );
+        req.NotifyDone ( null, success );
     }
 
     public IVirtualBundle[] GetDirtyBundles()
@@ -908,14 +941,23 @@
     /// </summary>
     IVirtualBundle[] SortDirtyBundles( IVirtualBundle[] bundles )
     {
+        Dictionary<string, IVirtualBundle>allBundles = new Dictionary<string, IVirtualBundle> ();
+        foreach ( var b in bundles )
+        {
+            allBundles.Add ( b.fullName, b );
+        }
+
+        return SortByDependency ( bundles, allBundles );
+    }
+
+    /// <summary>
+    /// Puts each bundle after its dependencies; dependencies found in allBundles join the result
+    /// even when they are not in bundles.
+    /// </summary>
+    IVirtualBundle[] SortByDependency( IVirtualBundle[] bundles, Dictionary<string, IVirtualBundle> allBundles )
+    {
         List<IVirtualBundle> result = new List<IVirtualBundle> ();
         HashSet<IVirtualBundle> alreadyAdded = new HashSet<IVirtualBundle> ();
-
-        Dictionary<string, IVirtualBundle>allBundles = new Dictionary<string, IVirtualBundle> ();
-        foreach ( var b in bundles )
-        {
-            allBundles.Add ( b.fullName, b );
-        }
 
         foreach( var b in bundles )
         {
@@ -938,6 +980,34 @@
         // Distinct keeps the first occurrence, e.g. input [B, A] with B→C and A→B gives [C, B, C,
         // B, A], which collapses to [C, B, A].
         return result.Distinct ().ToArray ();
+    }
+
+    /// <summary>
+    /// Wrappers of the named bundles and of every wrapped bundle they depend on, dependencies
+    /// first; throws for a name that has no wrapper.
+    /// </summary>
+    IVirtualBundle[] ResolveBundles( string[] bundleNames )
+    {
+        foreach ( var bundleName in bundleNames )
+        {
+            AssertBundleExist ( bundleName );
+        }
+        var named = bundleNames.Select ( ( arg ) => _gameBundleLoaders [ arg ] ).Distinct ().ToArray ();
+
+        // Only Release and LocalSimulation load a manifest to read dependencies from.
+        if ( actualLoadMode != GameResLoadMode.Release
+            && actualLoadMode != GameResLoadMode.LocalSimulation )
+        {
+            return named;
+        }
+
+        var allBundles = new Dictionary<string, IVirtualBundle> ();
+        foreach ( var b in _gameBundleLoaders.Values )
+        {
+            allBundles [ b.fullName ] = b;
+        }
+
+        return SortByDependency ( named, allBundles );
     }
 
     public bool TryLoadAsset ( string fullPath, Type type, out Object result )
@@ -1001,6 +1071,15 @@
         return bundle.LoadAsync ();
     }
 
+    /// <summary>
+    /// Loads the named bundles and the bundles they depend on, dependencies first, leaving out
+    /// those already loaded; throws for an unknown name.
+    /// </summary>
+    public AssetBundleGroup.Request LoadBundlesAsync ( string[] bundleNames )
+    {
+        return StartLoading ( ResolveBundles ( bundleNames ) );
+    }
+
     public void UnloadBundle( string bundleName, bool all = false )
     {
         // Unknown names are ignored rather than treated as an error.
@@ -1070,14 +1149,18 @@
 
     public AssetBundleGroup.Request LoadAllBundlesAsync()
     {
+        return StartLoading ( _gameBundleLoaders.Values );
+    }
+
+    AssetBundleGroup.Request StartLoading( IEnumerable<IVirtualBundle> bundles )
+    {
+        // The array sizes progress on the bundles still to load, and keeps the pass safe from a
+        // wrapper rebuild while it runs.
+        var pending = bundles.Where ( ( arg ) => !arg.isLoaded ).ToArray ();
         var req = new AssetBundleGroup.Request ();
-        GameRes.RunCoroutine ( _LoadAllBundlesAsync ( ( progress ) =>
-         {
-             req.progress = progress;
-         }, ( success ) =>
-         {
-             req.NotifyDone ( null, success );
-         } ) );
+        // Checked again at each bundle's turn, since it may have been loaded in the meantime.
+        GameRes.RunCoroutine ( _RunBundleRequests ( pending,
+            ( bundle ) => bundle.isLoaded ? null : bundle.LoadAsync (), req ) );
 
         return req;
     }
@@ -1090,46 +1173,6 @@
         }
 
         return _gameBundleLoaders [ bundleName ].isLoaded;
-    }
-
-    IEnumerator _LoadAllBundlesAsync( Action<float> onProgress, Action<bool> onDone )
-    {
-        // An empty group reports success without reporting any progress.
-        if ( _gameBundleLoaders.Count == 0 )
-        {
-            onDone ( true );
-            yield break;
-        }
-
-        var intervalProgress = 1.0f / _gameBundleLoaders.Count;
-        int index = 0;
-        bool success = true;
-        foreach ( var bundleWrapper in _gameBundleLoaders.Values )
-        {
-            // Bundles already loaded are skipped without advancing index, but the slices are still
-            // sized on the full count, e.g. four bundles with two loaded report at most 0.5 before
-            // onDone.
-            if ( bundleWrapper.isLoaded )
-            {
-                continue;
-            }
-
-            var subReq = bundleWrapper.LoadAsync();
-            while ( !subReq.isDone )
-            {
-                onProgress(  Mathf.Lerp ( index * intervalProgress, ( index + 1 ) * intervalProgress, subReq.progress ) );
-                yield return null;
-            }
-            // A final report after the request finishes, so the slice's end value is sent even
-            // when isDone was true on the first check.
-            onProgress(  Mathf.Lerp ( index * intervalProgress, ( index + 1 ) * intervalProgress, subReq.progress ) );
-            // Keeps going after a failure; the overall result is true only if every bundle that
-            // was attempted succeeded.
-            success = success && subReq.success;
-            index++;
-        }
-
-        onDone ( success );
     }
 
     public void UnloadAllBundles()
